The transcription folder adapter's GetItem always returns null. Any code that asks the list for the item at a position, such as a click handler calling GetItemAtPosition or the list's own selection and accessibility paths, gets nothing back. The only thing a caller can recover about a tapped row is the status id from GetItemId. The status name and the count have to be looked up again from whatever list the caller happens to hold. GetItem should hand back the folder summary for that row, and GetItemId should keep returning the status id it returns today.

Today the adapter implements BaseAdapter over a List<ProductionVM>. GetView reads the Status, the TranscriptionStatusID and the Count of folders[position] to fill the row. GetItemId returns folders[position].TranscriptionStatusID. GetItem, however, is a one-line override that returns null, and the summary comment on GetItemId admits it: "GetItem returns null, so callers get the folder's status id from here."

That contract is a bug rather than a style choice. Android's ListView forwards GetItemAtPosition to the adapter's GetItem, and an item click handler usually receives the parent and calls exactly that. With this adapter it gets null. Nothing in the adapter stops a caller from doing that, and the failure is silent until someone dereferences the result. The data is right there in the folders list, so returning null only throws away information the adapter already holds.

The obstacle is that GetItem must return a Java.Lang.Object, and ProductionVM is a plain .NET model from eRecordBusiness.Model. It cannot go across the binding directly. The file already shows how this project handles the gap: ViewHolderTF derives from Java.Lang.Object so it can live on the Java side. I follow the same pattern with a small wrapper class in the BrideTia namespace. It derives from Java.Lang.Object, takes the ProductionVM in its constructor, and exposes it through a read-only Folder property. GetItem then returns a new wrapper around folders[position].

I considered reusing ViewHolderTF, but it exists to hold TextViews for a row. Loading a model into it would confuse two jobs. I also considered a generic JavaObjectWrapper-style helper. A named wrapper is clearer at the call site, where a handler casts the result and reads .Folder. It also keeps the file self-contained with nothing new to import, because Java.Lang.Object is already referenced by its full name here. Writing the full name matters because the file imports both System and Java.Lang, so a bare Object would be ambiguous.

For .NET callers that hold the adapter itself, a cast through a Java object is needlessly indirect. So I also add a typed accessor, GetFolder(int position), that simply returns folders[position]. GetItem and GetItemId both read through it, so there is one place that defines what "the folder at a position" means. GetView still indexes folders directly. That is harmless, because both paths read the same list.

GetItemId does not change in value. It still returns the TranscriptionStatusID, and the header comment still says a tapped folder is identified by its status. The fragment that builds this adapter from lstSource and this.Activity keeps compiling, and any handler that relies on the id keeps seeing the same number. Two comments need mending. The summary on GetItemId claims GetItem returns null, so it has to say instead that the folder itself is available from GetItem or GetFolder. The file header should mention that GetItem now carries the folder, so the next reader does not assume the old contract.

Take an example. Suppose position 0 holds a folder with Status "Queued", TranscriptionStatusID 17 and Count 5. Today GetItemId(0) gives 17 and GetItem(0) gives null, so a handler calling GetItemAtPosition(0) has nothing to read "Queued" or 5 from. After the fix, GetItemId(0) still gives 17. GetItem(0) gives a wrapper whose Folder.Status is "Queued" and whose Folder.Count is 5, the same values the row displays as "Queued", "17" and "( 5 )". A second example is a folder at position 3 with an id outside 17 to 23, say 30, which GetView draws with the sent-folder icon. Today GetItem(3) is null. Afterwards it wraps that folder, and GetItemId(3) remains 30.

On edge cases, GetItem now indexes the list, so an out-of-range position throws, just as GetItemId and GetView already do. ListView only asks for positions below Count, so this is consistent with the rest of the adapter and adds no new failure mode. I do not add a guard that silently returns null, because that would reintroduce the very behaviour being fixed. A new wrapper is created on each call. That is cheap, and it avoids holding stale wrappers if the public folders list is replaced. Folder is set once in the constructor and not reassigned, so a handler cannot swap the model out from under the adapter.

A test should pin down three things. For a list of two folders, GetItem(i) cast to the wrapper yields a Folder that is the same instance as folders[i]. GetFolder(i) returns that same instance. GetItemId(i) still equals folders[i].TranscriptionStatusID, for example 17 for the "Queued" folder above. It is also worth checking that Count is unchanged and that GetItem no longer returns null for any valid position.

@@ -1,7 +1,8 @@
 /*
  * Binds ProductionVM folder summaries to rows that show a status name, its id, a bracketed count
  * and an icon chosen by the status id. GetItemId returns the TranscriptionStatusID, so a tapped
- * folder is identified by its status.
+ * folder is identified by its status. GetItem returns the folder summary itself wrapped in a
+ * TransFolderItem, so GetItemAtPosition and click handlers can read its name and count too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
     }
 
+    /// <summary>
+    /// Carries one folder summary across to the Java side so that ListView.GetItemAtPosition
+    /// and item click handlers receive the folder itself rather than null.
+    /// </summary>
+    public class TransFolderItem : Java.Lang.Object
+    {
+        public TransFolderItem(ProductionVM folder)
+        {
+            Folder = folder;
+        }
+
+        public ProductionVM Folder { get; private set; }
+    }
+
     class CustomTransFolderAdptr : BaseAdapter
     {
 
@@ -49,12 +64,26 @@
             }
         }
 
-        public override Java.Lang.Object GetItem(int position) { return null; }
+        /// <summary>
+        /// Returns the folder summary shown at the given row.
+        /// </summary>
+        public ProductionVM GetFolder(int position)
+        {
+            return folders[position];
+        }
 
         /// <summary>
-        /// GetItem returns null, so callers get the folder's status id from here.
+        /// Returns the folder at the given row wrapped in a TransFolderItem.
         /// </summary>
-        public override long GetItemId(int position) { return folders[position].TranscriptionStatusID; }
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return new TransFolderItem(GetFolder(position));
+        }
+
+        /// <summary>
+        /// Returns the folder's status id; the folder itself is available from GetItem or GetFolder.
+        /// </summary>
+        public override long GetItemId(int position) { return GetFolder(position).TranscriptionStatusID; }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
